Building the daily levels happens in one very long method that sets up the boards, their select buttons, the manager, the countdown, both navigation buttons and the unlock quest. It is hard to follow or change safely. The manager also receives its four boards by list position, so reordering the list of daily boards would silently give it the wrong ones. Break the set-up into readable steps and tie each of the manager's boards to its board type, whatever the list order. The built scene must stay the same: same objects, names, values, wiring and creation order.

BuildDailyLevels does everything about the daily levels in one body. It finds the board menu, creates the area, builds the four boards, gives each a select button with its own list of boards to move away, adds the manager, then the countdown, the back button, the daily button and finally the quest. Locals such as unlocked, remaining, toMenu and backToNormal are declared in one part and used much further down, so whoever changes one part has to hold all of them in mind.

Length alone would be a matter of taste, but it hides a real weakness. The loop appends each board's information to a list named daily, and the manager then takes daily[0] as _dailyCircleBoard, daily[1] as _dailyDDiamondBoard, daily[2] as _dailyHexagonBoard and daily[3] as _dailyCrossBoard. Only the comment on DailyBoards, which says the entries are in DailyLevelManager's order, guards that agreement. Nothing in the code checks it.

A concrete case shows it. With the entries as they stand, Circle comes first and DoubleDiamond second, so daily[0] is the Circle information and everything matches. Suppose someone swaps those two entries, keeping each position with its type. The layout is the same, yet daily[0] now holds DoubleDiamond and _dailyCircleBoard receives the DoubleDiamond board with its progress and level cache. Nothing throws during the build, because both values have the same type.

I key the information by board type instead. The loop already has type in hand, so a dictionary filled with daily.Add(type, ...) costs nothing, and the manager asks for daily[Board.BoardType.Circle], daily[Board.BoardType.DoubleDiamond] and so on. With today's order each lookup returns exactly what the index returned. With the swapped order _dailyCircleBoard still gets the Circle board. If an entry is missing, the lookup fails on the type that is absent, and if a type is listed twice, Add throws, which is better than a quiet mismatch.

I considered putting the manager's field name into the DailyBoards tuples, so the table would drive the wiring completely. I reject that because DailyBoards is public, and widening the tuple would break any code that deconstructs it into type and position. It would also put the private field names of another class into a table that is about layout. The table keeps its shape, and only its comment changes, since the order no longer has to follow the manager.

For the split, I leave BuildDailyLevels as the outline: find the menu, create the area, build the boards, create the countdown, build the back button, build the daily button, add the quest. The boards, a single board's select button, the way back and the daily button each become a private method. The countdown is only three lines and its result feeds both buttons, so I keep it in the outline. A method of its own would add more ceremony than clarity.

The manager stays with the boards. Besides its settings and the last day played, it needs nothing but the information collected in that loop, so creating it at the end of the same method means the dictionary never has to leave it. Passing the dictionary back to the outline just to hand it to another step would make the signatures longer for no gain.

Creation order matters in a scene builder, because root and child order can affect what runs first and what a search finds first. The order therefore stays: the area, the four boards, then each board's select objects, then the manager, the countdown, the back button, the daily button and the quest. All boards must exist before the first select button, since each button's list of movements refers to the other three. That is why the boards are still gathered in a list before the loop, and why the select step receives the whole list and filters out its own board.

The movement arithmetic is untouched. Assuming each menu board sits at the position its entry gives, Circle at (-8, 6, 0) and DoubleDiamond at (8, 6, 0), the offset seen from Circle is (16, 0, 0). Adding forty units along its direction gives a local position of (56, 0, 0) for the object named "DoubleDiamond Away". That is the value today and also the value after the change, because the two expressions move across as they are.

Two smaller things follow from the split. The local function Field is needed both in the outline and in the boards step, so it becomes a private method that takes the MenuBoardSelection and a field name, with the same binding flags and the same reflection. The menu's _boardInformation list is fetched once ahead of the loop rather than on every pass. It is a reference to the menu's own list, so the entries added through it land in the same place, in the same order. The loop body does not assign that field, so one read is enough.

The back button step has to give two things to the daily button: the camera move to the menu and the ButtonBackToNormalLevels component. I return them as a named tuple, which suits a file that already uses tuples for its board table. Keeping them in static fields would avoid the return value, but it would leave scene objects alive in the class between builds and hide the dependency between the two steps. The listeners keep their order: the camera first, then the component's own work.

Nothing changes for the code that uses this. The scene build still calls BuildDailyLevels without arguments, and the daily tests reach the progress, level cache and last day played through DailyProgress, DailyLevelCache and LastDayPlayed, none of which is affected, so saved data keeps its ids and formats. A worthwhile extra test would build the scene and check that each of the manager's four board fields holds the board named for its type, "Daily Board Circle" for _dailyCircleBoard and so on. That pins the pairing itself rather than the order of the table.

@@ -19,7 +19,7 @@
     {
         #region Data
 
-        /// <summary>The daily boards in DailyLevelManager's order, each with its place in the daily area.</summary>
+        /// <summary>The daily boards, each with its place in the daily area (DailyLevelManager gets them by type, not by this order).</summary>
         public static readonly (Board.BoardType type, Vector3 position)[] DailyBoards =
         {
             (Board.BoardType.Circle, new Vector3(-8f, 6f, 0f)), (Board.BoardType.DoubleDiamond, new Vector3(8f, 6f, 0f)),
@@ -49,52 +49,80 @@
         #endregion
 
         /// <summary>
-        /// The daily area with its boards (menu boards with their level buttons, told to the menu
-        /// so that their display pegs, level numbers and levels work as the menu's), the manager,
-        /// the countdown and the back button; the daily button on the board menu; the quest.
+        /// The daily area with its boards, the manager, the countdown and the back button; the
+        /// daily button on the board menu; the quest.
         /// </summary>
         private static void BuildDailyLevels()
         {
             MenuBoardSelection selection = EngineLoop.RootObjects().Select(o => o.GetComponent<MenuBoardSelection>()).First(m => m != null);
-            object Field(object target, string name) => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
             GameObject area = Host.Build.Object("Daily Levels Area", null, DailyAreaPosition);
-            Host.Build.Set(Field(selection, "_backToBoardSelection"), ("_dailyLevelsTransform", area.transform));
+            Host.Build.Set(MenuSelectionField(selection, "_backToBoardSelection"), ("_dailyLevelsTransform", area.transform));
             SakuraBool unlocked = DailyLevelsUnlocked();
+
+            BuildDailyBoards(selection, area, unlocked);
+            GameObject countdown = Host.Build.Object("Daily Remaining Time Text", area.transform, new Vector3(0f, 11f, 0f));
+            Host.Build.Add<TextMeshProUGUI>(countdown);
+            DailyRemainingTimeText remaining = Host.Build.Add<DailyRemainingTimeText>(countdown);
+            (MoveMainCameraButton toMenu, ButtonBackToNormalLevels backToNormal) = BuildDailyBackButton(area, remaining);
+            BuildDailyButton(selection, area, unlocked, remaining, toMenu, backToNormal);
+
+            AddQuest("DailyLevelsUnlock", new[] { Conditions(AtLeast(Host.Build.Int("LevelsCleared"), RequiredLevelsForDailyLevels)) }, SetFlag(unlocked));
+        }
+
+        /// <summary>The value of a private field of the board menu's selection.</summary>
+        private static object MenuSelectionField(MenuBoardSelection selection, string name) =>
+            selection.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(selection);
+
+        /// <summary>
+        /// The daily boards (menu boards with their level buttons, told to the menu so that their
+        /// display pegs, level numbers and levels work as the menu's) and the manager that has them.
+        /// </summary>
+        private static void BuildDailyBoards(MenuBoardSelection selection, GameObject area, SakuraBool unlocked)
+        {
             // The daily boards are always shown (none has a locked image); they can be chosen once the daily levels are unlocked.
             SakuraBool shown = Host.Build.Variable<SakuraBool, SakuraBoolSO, bool>("DailyBoardsShown", true, Persistence.NonStorable);
 
             var settings = Host.Build.Asset<ButtonSelectBoardSettingsSO>("Daily Board Select Settings", ("boardMoveTime", 1f));
             var boards = DailyBoards.Select(b => (b.type, b.position, progress: DailyProgress(b.type)))
                 .Select(b => (b.type, b.progress, board: MenuBoard(area.transform, b.type, b.position, b.progress))).ToList();
-            var daily = new List<DailyLevelManager.DailyLevelBoardInformation>();
+            var menuBoards = (List<BoardInformation>)MenuSelectionField(selection, "_boardInformation");
+            var daily = new Dictionary<Board.BoardType, DailyLevelManager.DailyLevelBoardInformation>();
             foreach ((Board.BoardType type, SakuraString progress, Board board) in boards)
             {
                 board.gameObject.name = "Daily Board " + type;
-                ((List<BoardInformation>)Field(selection, "_boardInformation")).Add(new BoardInformation { board = board, boardLevelClearProgress = progress, preRequisiteToBeEnabled = shown });
-                daily.Add(new DailyLevelManager.DailyLevelBoardInformation { dailyLevelBoard = board, dailyLevelBoardProgress = progress,
+                menuBoards.Add(new BoardInformation { board = board, boardLevelClearProgress = progress, preRequisiteToBeEnabled = shown });
+                daily.Add(type, new DailyLevelManager.DailyLevelBoardInformation { dailyLevelBoard = board, dailyLevelBoardProgress = progress,
                     dailyLevels = DailyLevelCache(type), cachedDailyLevels = new List<CachedDailyLevel>() });
-
-                GameObject select = Host.Build.Object("Select", board.transform);
-                var away = boards.Where(other => other.board != board).Select(other =>
-                {
-                    Vector3 offset = other.board.transform.localPosition - board.transform.localPosition;
-                    return new BoardSelectionScreenBoardMovement(other.board.gameObject, Vector3.zero)
-                        { newBoardPosition = Host.Build.Object(other.type + " Away", select.transform, offset + offset.normalized * 40f).transform };
-                }).ToList();
-                Canvas parentCanvas = Host.Build.Add<Canvas>(select);
-                // No level collection: the daily levels come from DailyLevelManager.
-                Host.Build.Add<Button>(select).onClick.AddPersistentListener(Host.Build.Add<ButtonSelectBoard>(select,
-                    ("_settings", settings), ("_targetBoardPosition", board.transform), ("_levelBoard", board), ("_parentCanvas", parentCanvas),
-                    ("_levelBoardButtons", board.levelButtonsCanvas), ("_levelSelectionBoardButtons", board.levelSelectionButtonsCanvas),
-                    ("_loadedBoardProgress", progress), ("_isBoardUnlocked", unlocked), ("_boardsToMove", away)), nameof(ButtonSelectBoard.SelectThisBoard));
+                BuildDailyBoardSelect(board, progress, boards, settings, unlocked);
             }
             Host.Build.Add<DailyLevelManager>(Host.Build.Object("Daily Level Manager"), ("_settings", Host.Build.Asset<DailyLevelManagerSO>("Daily Level Manager Settings")),
-                ("_lastDayPlayed", LastDayPlayed()), ("_dailyCircleBoard", daily[0]), ("_dailyDDiamondBoard", daily[1]), ("_dailyHexagonBoard", daily[2]), ("_dailyCrossBoard", daily[3]));
+                ("_lastDayPlayed", LastDayPlayed()),
+                ("_dailyCircleBoard", daily[Board.BoardType.Circle]), ("_dailyDDiamondBoard", daily[Board.BoardType.DoubleDiamond]),
+                ("_dailyHexagonBoard", daily[Board.BoardType.Hexagon]), ("_dailyCrossBoard", daily[Board.BoardType.Cross]));
+        }
 
-            GameObject countdown = Host.Build.Object("Daily Remaining Time Text", area.transform, new Vector3(0f, 11f, 0f));
-            Host.Build.Add<TextMeshProUGUI>(countdown);
-            DailyRemainingTimeText remaining = Host.Build.Add<DailyRemainingTimeText>(countdown);
+        /// <summary>A daily board's select button, which moves the other daily boards away from it.</summary>
+        private static void BuildDailyBoardSelect(Board board, SakuraString progress, List<(Board.BoardType type, SakuraString progress, Board board)> boards,
+            ButtonSelectBoardSettingsSO settings, SakuraBool unlocked)
+        {
+            GameObject select = Host.Build.Object("Select", board.transform);
+            var away = boards.Where(other => other.board != board).Select(other =>
+            {
+                Vector3 offset = other.board.transform.localPosition - board.transform.localPosition;
+                return new BoardSelectionScreenBoardMovement(other.board.gameObject, Vector3.zero)
+                    { newBoardPosition = Host.Build.Object(other.type + " Away", select.transform, offset + offset.normalized * 40f).transform };
+            }).ToList();
+            Canvas parentCanvas = Host.Build.Add<Canvas>(select);
+            // No level collection: the daily levels come from DailyLevelManager.
+            Host.Build.Add<Button>(select).onClick.AddPersistentListener(Host.Build.Add<ButtonSelectBoard>(select,
+                ("_settings", settings), ("_targetBoardPosition", board.transform), ("_levelBoard", board), ("_parentCanvas", parentCanvas),
+                ("_levelBoardButtons", board.levelButtonsCanvas), ("_levelSelectionBoardButtons", board.levelSelectionButtonsCanvas),
+                ("_loadedBoardProgress", progress), ("_isBoardUnlocked", unlocked), ("_boardsToMove", away)), nameof(ButtonSelectBoard.SelectThisBoard));
+        }
 
+        /// <summary>The button from the daily area back to the board menu; gives what the daily button needs of it.</summary>
+        private static (MoveMainCameraButton toMenu, ButtonBackToNormalLevels backToNormal) BuildDailyBackButton(GameObject area, DailyRemainingTimeText remaining)
+        {
             GameObject back = Host.Build.Object("Back To Normal Levels Button", area.transform, new Vector3(-17f, 11f, 0f));
             Button backButton = Host.Build.Add<Button>(back);
             MoveMainCameraButton toMenu = CameraButton(back, _boardSelectionArea, BoardSelectionOrthographicSize);
@@ -104,7 +132,13 @@
             backButton.onClick.AddPersistentListener(EngineLoop.RootObjects().Select(o => o.GetComponent<MobileBackButton>()).First(m => m != null),
                 nameof(MobileBackButton.RemoveLastBackButtonFunctionality));
 
-            // The daily button below the board menu's bottom row, its lock text above it.
+            return (toMenu, backToNormal);
+        }
+
+        /// <summary>The daily button below the board menu's bottom row, its lock text above it.</summary>
+        private static void BuildDailyButton(MenuBoardSelection selection, GameObject area, SakuraBool unlocked, DailyRemainingTimeText remaining,
+            MoveMainCameraButton toMenu, ButtonBackToNormalLevels backToNormal)
+        {
             GameObject go = Host.Build.Object("Daily Levels Button", selection.transform, new Vector3(0f, -12f, 0f));
             Button goButton = Host.Build.Add<Button>(go);
             MoveMainCameraButton toDaily = CameraButton(go, area.transform, BoardSelectionOrthographicSize);
@@ -119,8 +153,6 @@
             goButton.onClick.AddPersistentListener(toDaily, nameof(MoveMainCameraButton.MoveCameraAndChangeObjects));
             goButton.onClick.AddPersistentListener(toDailyLevels, nameof(ButtonGoToDailyLevels.PrepareDailyLevelsMenu));
             goButton.onClick.AddPersistentListener(toDailyLevels, nameof(ButtonGoToDailyLevels.BackButtonAddGoBackToNormalLevels));
-
-            AddQuest("DailyLevelsUnlock", new[] { Conditions(AtLeast(Host.Build.Int("LevelsCleared"), RequiredLevelsForDailyLevels)) }, SetFlag(unlocked));
         }
     }
 }
